The user selector only lets people move through pages one at a time or jump to the first or last page. With dozens of pages, reaching one in the middle takes many clicks, and each click loads a page nobody wants. Let users type a page number next to the page indicator and press Enter to go straight there, in both plain browsing and search results. A number outside the range goes to the nearest valid page, and anything that is not a number is ignored. Offer this only when there is more than one page. The toolbar must still fit at its present width, so the keyword box may become somewhat narrower. The existing page buttons keep working as they do.

The toolbar has four ways to change page, and all of them are relative or extreme. `btnFirstPage_Click` sets `_PageIndex` to 1, `btnLastPage_Click` sets it to `_PageCount`, and the other two move it by one and stop at the ends. The position itself is shown in `lblPage`, a `ToolStripLabel`, so the user can read where they are but cannot type where they want to be.

The cost is easy to see with numbers. Take `_PageCount` at 40 and `_PageIndex` at 1, with the user wanting page 17. The shortest route today is sixteen clicks on the next button. Each click raises either `Paging` or `Search`, so fifteen intermediate pages are requested only to be thrown away. With a page box, the user types 17, presses Enter, `_PageIndex` becomes 17 and one event is raised.

I want a small `ToolStripTextBox`, `txtPage`, directly after `lblPage`, so the number being typed sits beside the "1 / 40" style text it refers to. Making the label itself editable would mean swapping controls on click, and nothing on screen would hint at it. A dialog is too heavy for one integer. The keyword box already uses Enter through a `KeyUp` handler, so I follow that convention, and a tooltip explains the gesture.

The important part is what happens once the target page is known. Every button handler ends with the same branch: if `_Keyword` is empty it raises `Paging`, otherwise it raises `Search` with a new `SearchEventArgs`. A jump needs exactly that choice, because a jump inside search results that raised `Paging` would drop the user out of their search. Copying the branch a fifth time is how such a mismatch would creep in, so I move it into one private method, `LoadPage`, and let the four buttons and the new box share it.

That sharing has to leave the buttons untouched in effect. `Paging` is still raised with `this` as the sender, while `Search` still gets the control that triggered it, and the check on `Search` stays. `Paging` has no such check today and I keep it that way, since the buttons and the box then depend on the same wiring from the host. The page box hands its own key event arguments to `Paging`, which is fine for an event typed as `System.EventHandler`.

It is tempting to go further and put all five actions behind one method that takes a target page and clamps it at both ends. I decide against that, because it would quietly alter the buttons. The previous button only enforces the lower bound. If `_PageIndex` is 9 while `_PageCount` has been set to 3, it goes to 8 today, whereas a fully clamped version would go to 3. That may or may not be nicer, but it is a different result that nobody asked for, so each button keeps its own arithmetic.

For the typed value, I clamp to the upper bound first and the lower bound second. With 40 pages, typing 99 gives 40, and typing 0 or -3 gives 1. The order matters if a host ever sets `PageCount` to 0: typing 5 is first reduced to 0 and then raised to 1, so the index never drops below the first page. Clamping suits this better than an error message, as the next and previous buttons already stop at the ends in silence.

Text that is not a number, including an empty box, must not load anything. `int.TryParse` covers this without exceptions: for "abc" it returns false, the box is emptied and the handler returns with `_PageIndex` unchanged. I also limit the box to nine characters. Any nine-digit number fits in an `int`, so an absurdly large entry is clamped to the last page and cannot fail to parse and be treated as text. Typing the current page number requests that page again, which serves as a harmless refresh.

I empty the box after every Enter, so a stale number never sits beside the label and contradicts it. The label itself is written in `RefreshPageInfo`, which runs when `PageCount` or `PageIndex` is assigned. The button handlers write the `_PageIndex` field directly and leave that refresh to the host, which probably assigns one of those properties once the new page has arrived. The jump does the same, so the label should update after a jump just as it does after a button click.

Visibility belongs in `RefreshPageInfo` too, next to the line that hides `lblPage` when there is a single page. The box shows only when `_PageCount` is greater than 1, so a count of 0 hides it as well, even though the label's own test only looks for exactly 1. I start it hidden in the designer section, so an empty input does not appear before the host has supplied any page information.

Space is the one visible side effect. The toolbar is laid out at 498 pixels, and the keyword box takes 240 of them. Together with the search label, the page label and the row of buttons, there is very little slack, so another input could push the last buttons into the overflow menu. I give the page box 36 pixels and reduce the keyword box to 200, which covers the new width plus a small margin. The keyword box remains by far the widest item and can still take longer text by scrolling.

A test should set `PageCount` to 40, enter 17 and send Enter, then expect `PageIndex` to be 17 and exactly one `Paging` event. After a search, the same steps should raise `Search` with the keyword and no `Paging`. Entries of 99, 0 and "abc" should give 40, 1 and no event at all. The four buttons deserve the same two-mode check, since they now go through the shared method, and a look at the control at its smallest size should confirm that nothing overflows.

@@ -11,6 +11,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripButton btnLastPage;
         private System.Windows.Forms.ToolStripLabel lblPage;
+        private System.Windows.Forms.ToolStripTextBox txtPage;
         private System.Windows.Forms.ToolStripButton btnPreviousPage;
         private System.Windows.Forms.ToolStripButton btnFirstPage;
         private System.Windows.Forms.ToolStripButton btnCreateNew;
@@ -68,6 +69,7 @@
             btnNextPage.Visible  =!(_PageIndex==_PageCount);
             btnLastPage.Visible =!(_PageIndex==_PageCount);
             lblPage.Visible =!(_PageCount ==1);
+            txtPage.Visible =(_PageCount >1);
         }
         /// <summary>
         ///  选择项目触发
@@ -337,6 +339,7 @@
             lvwData.SmallImageList =IconResources.ImageList;
             lvwData.LargeImageList =IconResources.ImageList;
             txtKeyword.KeyUp +=new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyUp);
+            txtPage.KeyUp +=new System.Windows.Forms.KeyEventHandler(this.txtPage_KeyUp);
         }
 
         private void LvwData_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -468,44 +471,55 @@
         private void btnFirstPage_Click(object sender, System.EventArgs e)
         {
             _PageIndex =1;
-            if(string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this,e);
-            }else
-            {
-                if(Search !=null){Search(sender,new SearchEventArgs(_Keyword));}
-            }
+            LoadPage(sender,e);
         }
 
         private void btnPreviousPage_Click(object sender, System.EventArgs e)
         {
             _PageIndex -=1;
             if(_PageIndex <1) {_PageIndex =1;}
-            if(string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this,e);
-            }else
-            {
-                if(Search !=null){Search(sender,new SearchEventArgs(_Keyword));}
-            }
+            LoadPage(sender,e);
         }
 
         private void btnNextPage_Click(object sender, System.EventArgs e)
         {
             _PageIndex +=1;
             if(_PageIndex >_PageCount) {_PageIndex =_PageCount;}
-            if(string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this,e);
-            }else
-            {
-                if(Search !=null){Search(sender,new SearchEventArgs(_Keyword));}
-            }
+            LoadPage(sender,e);
         }
 
         private void btnLastPage_Click(object sender, System.EventArgs e)
         {
             _PageIndex =_PageCount;
+            LoadPage(sender,e);
+        }
+
+        /// <summary>
+        /// 输入页码后按回车跳转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPage_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode != System.Windows.Forms.Keys.Return){return;}
+            int page;
+            bool valid =int.TryParse(txtPage.Text.Trim(),out page);
+            txtPage.Text =string.Empty;
+            if(!valid){return;} //不是数字不跳转
+            //超出范围时取最接近的页
+            if(page >_PageCount) {page =_PageCount;}
+            if(page <1) {page =1;}
+            _PageIndex =page;
+            LoadPage(sender,e);
+        }
+
+        /// <summary>
+        /// 加载当前页，有关键字时加载搜索结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadPage(object sender, System.EventArgs e)
+        {
             if(string.IsNullOrEmpty(_Keyword))
             {
                 Paging(this,e);
@@ -560,6 +574,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(User));
             this.btnLastPage = new System.Windows.Forms.ToolStripButton();
             this.lblPage = new System.Windows.Forms.ToolStripLabel();
+            this.txtPage = new System.Windows.Forms.ToolStripTextBox();
             this.btnPreviousPage = new System.Windows.Forms.ToolStripButton();
             this.btnFirstPage = new System.Windows.Forms.ToolStripButton();
             this.btnCreateNew = new System.Windows.Forms.ToolStripButton();
@@ -600,6 +615,14 @@
             this.lblPage.Size = new System.Drawing.Size(41, 13);
             this.lblPage.Text = "1 / 100";
             // 
+            // txtPage
+            // 
+            this.txtPage.MaxLength = 9;
+            this.txtPage.Name = "txtPage";
+            this.txtPage.Size = new System.Drawing.Size(36, 25);
+            this.txtPage.ToolTipText = "输入页码后按回车跳转";
+            this.txtPage.Visible = false;
+            // 
             // btnPreviousPage
             // 
             this.btnPreviousPage.BackColor = System.Drawing.SystemColors.Window;
@@ -658,7 +681,7 @@
             // txtKeyword
             // 
             this.txtKeyword.Name = "txtKeyword";
-            this.txtKeyword.Size = new System.Drawing.Size(240, 25);
+            this.txtKeyword.Size = new System.Drawing.Size(200, 25);
             // 
             // cboCondition
             // 
@@ -701,6 +724,7 @@
             this.btnFirstPage,
             this.btnPreviousPage,
             this.lblPage,
+            this.txtPage,
             this.btnNextPage,
             this.btnLastPage});
             this.ToolBar.Location = new System.Drawing.Point(0, 268);
